The packetizer tests never check that the sequence counter carries over from one frame to the next, even though every caller relies on that through the ref argument. The H.265 test also leaves sequence numbers and fragment payloads unchecked. Both gaps should be covered.

The sequence counter is passed by ref so that a stream of frames gets one unbroken run of RTP sequence numbers. Today each test but the MJPEG one packetizes a single frame. The H.264 test shows that one frame of five packets moves the counter from 10 to 15, and the wrap test shows 65535 turning into 4. No test checks the sequence numbers of a second frame fed through the same counter. A packetizer that reset or re-read its start value on each call could pass every current test and still send duplicate sequence numbers on the second frame.

I add a case that calls the existing H264 helper twice with one counter starting at 10. The first frame should carry 10 through 14 and the second 15 through 19, leaving the counter at 20. I also check the marker byte on the second frame (0x62 four times, then 0xE2). That confirms the end-of-frame marker is tied to each frame's last packet and not only to the first call. Reusing the helper keeps the frame layout the same as in the existing five-packet test, so the expected numbers follow from that test and don't need new assumptions.

The H.265 test checks only the packet count, the three FU bytes (0x63, 0x0A and the S/middle/E headers) and the marker. It says nothing about sequence numbers or whether the 3000 bytes of slice data survive fragmentation. I extend it the way the H.264 test already does. Starting from 0, the three packets should carry 0, 1, 2 and leave the counter at 3. Joining everything after byte 15 of each packet (12 RTP bytes plus the 2-byte payload header and 1 FU header) should give back exactly Fill(3000, 0x33). That shows the two-byte NAL header 0x27 0x0A is carried only in the FU fields, as RFC 7798 requires, and that no slice bytes are lost or duplicated at the fragment edges.

Neither addition relaxes an existing assertion. The reassembly check does not depend on how the 3000 bytes are split among the three packets, so it stays valid whatever fragment size the packetizer uses.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void ConsecutiveFramesContinueSequence()
+        {
+            ushort seq = 10;
+            List<byte[]> first = H264(ref seq);
+            List<byte[]> second = H264(ref seq);
+            // The second frame starts where the first stopped: 15 through 19, leaving 20.
+            Assert.Equal(new[] { 10, 11, 12, 13, 14 }, first.Select(Seq).ToArray());
+            Assert.Equal(new[] { 15, 16, 17, 18, 19 }, second.Select(Seq).ToArray());
+            Assert.Equal(20, seq);
+            // Only the last packet of each frame carries the marker.
+            Assert.Equal(new[] { 0x62, 0x62, 0x62, 0x62, 0xE2 }, second.Select(x => (int)x[1]).ToArray());
+        }
+
+        [Fact]
         public void H265_FuKeepsLayerIdAndTid()
         {
             ushort seq = 0;
@@ -79,6 +93,11 @@
                 Assert.Equal(new byte[] { 0x63, 0x0A, fuHeaders[i] }, p[i].Skip(12).Take(3).ToArray());
                 Assert.Equal(i == 2 ? 0xE2 : 0x62, p[i][1]);
             }
+            // The counter advances once per packet, as for H.264.
+            Assert.Equal(new[] { 0, 1, 2 }, p.Select(Seq).ToArray());
+            Assert.Equal(3, seq);
+            // After the 12-byte header and 3 FU bytes only slice data follows; the NAL header travels in the FU fields.
+            Assert.Equal(Fill(3000, 0x33), p.SelectMany(x => x.Skip(15)).ToArray());
         }
 
         // baseline 64x48 4:2:0: DQT(luma, chroma) SOF0 [DRI] SOS, 3000 bytes of scan, EOI
